JsonDataFormatter can only produce indented JSON. Every record is spread over several lines, with padding before each property and spaces around each colon, and a caller has no way to turn that off. For large exports, or output that another program reads, this is wasted volume, and a record cannot be kept on one line.

Please let callers ask for compact output through an `Indented` property on the formatter. Indented stays the default and its text must not change. With it off, the formatter should write no padding, no spaces around the colon and no line breaks of its own, except the one that ends the whole output.

The layout is fixed in the writing code itself. WriteStart puts out an opening brace with a line break, and WriteOutput breaks the line after the comma between records, before the first record at levels above 0, after each opening brace, after each property comma and before each closing brace. Padding from GetPrePadding goes in front of braces and, with two more spaces, in front of names. The colon has a space on either side. None of this depends on anything a caller can set, so the only way to get dense output today is to post-process the text.

I want a boolean property, Indented, that the constructor sets to true beside DefaultLevel. It has to be set there explicitly, because a plain bool starts as false and that would silently flip every existing user to compact text. BaseDataReader creates the formatter with the single-argument constructor, so that signature stays and the object it gets back still writes indented output. A second constructor parameter would also work, but a property leaves construction alone and lets the choice be made on a formatter that already exists.

All the optional line breaks can go through one small private method that calls WriteLine only when Indented is true. The calls that now combine text and a break, such as WriteLine(","), become a Write of the same text followed by that method. For a text writer those two forms yield the same characters, so the default output stays identical. I considered setting the writer's NewLine to an empty string in compact mode, which would need fewer changes, but the writer is probably shared with the base class or the caller, and altering its state would reach beyond this formatter.

Padding is easier to settle once at the top of WriteOutput. In compact mode padding becomes empty, and so does a separate property padding, since the extra two spaces are appended at the point of use today and would otherwise survive. The name format is chosen there too, with or without spaces around the colon. The separators, the array bracket and the order of properties do not depend on the new setting.

Take a single record at level 1 with Id 1 and Code 7, assuming WriteValue prints plain numbers. Today the text is a line break, padding and an opening brace, then a padded line holding "Id" : 1 with a comma, a padded line holding "Code" : 7, and a padded closing brace. That is four line breaks for two small values. With Indented false the same call gives {"Id":1,"Code":7} and nothing else. With Indented true it gives exactly today's text.

Several records exercise the other branch. If the first of two has only Id 1, compact mode writes [{"Id":1} and the second call writes ,{"Id":2} directly after it. At present the second call writes the comma, a line break, the padded brace, the padded property and the padded closing brace. A record with no properties becomes {} in compact mode, while indented mode keeps the two breaks it has now between the braces.

WriteEnd keeps its line break in both modes. It finishes the whole output, so a compact document still ends in a proper line ending, and outputs written one after another do not run together. Nested values go through WriteValue, which probably comes back to WriteOutput on this same formatter and so would follow the same setting. I still have to check whether the base code adds breaks or padding of its own, for instance when it closes an array, because this setting governs only what the formatter writes itself. Indented should also be set before writing starts, since it is read on every call and a change midway would mix the two layouts.

A test should pin the indented text character for character for one record and for several, so that the default is protected. The compact cases should cover the single record, the first and later records of an array, the empty record, and WriteStart followed by WriteEnd, which gives {} and a single line break.

@@ -1,5 +1,6 @@
 /*
- * Writes records as indented JSON text: WriteStart and WriteEnd wrap the whole output in braces,
+ * Writes records as JSON text, indented by default and without padding or line breaks between
+ * tokens when Indented is false: WriteStart and WriteEnd wrap the whole output in braces,
  * and WriteOutput writes one object per record. Each property becomes a quoted name, a colon and a
  * value from the base WriteValue. At levels above 0 the first of several records opens an array.
  */
@@ -11,16 +12,30 @@
             : base(dataReader)
         {
             DefaultLevel = 1;
+            Indented = true;
         }
+
+        /// <summary>
+        /// True (the default) to write each property on its own padded line; false to write
+        /// compact JSON. Set it before writing starts.
+        /// </summary>
+        public bool Indented { get; set; }
 
         public override void WriteStart()
         {
-            this._textWriter.WriteLine("{");
+            this._textWriter.Write("{");
+            this.WriteLineBreak();
         }
 
         public override void WriteEnd()
         {
+            // The line break that ends the whole output is kept in compact mode too.
             this._textWriter.WriteLine("}");
+        }
+
+        private void WriteLineBreak()
+        {
+            if (this.Indented) this._textWriter.WriteLine();
         }
 
         public override void WriteOutput(BaseDataFormatterParameters dataFormatterParameters, object data,
@@ -29,20 +44,23 @@
             int numberProps = dataFormatterParameters.CountProperties;
             int currPropIndex = 0;
 
-            string padding = GetPrePadding(level);
+            string padding = this.Indented ? GetPrePadding(level) : string.Empty;
+            string propertyPadding = this.Indented ? padding + "  " : string.Empty;
+            string nameFormat = this.Indented ? "\"{0}\" : " : "\"{0}\":";
 
-            // The comma and line break for the previous record are written here because each
+            // The comma and any line break for the previous record are written here because each
             // record ends without a trailing newline.
             if (!isFirstRecord)
             {
-                this._textWriter.WriteLine(",");
+                this._textWriter.Write(",");
+                this.WriteLineBreak();
             }
 
             if (level > 0)
             {
                 if (isFirstRecord)
                 {
-                    this._textWriter.WriteLine();
+                    this.WriteLineBreak();
                     this._textWriter.Write(padding);
                     if (!isOnlyRecord) this._textWriter.Write("[");
                 }
@@ -52,7 +70,8 @@
                 }
             }
 
-            this._textWriter.WriteLine("{");
+            this._textWriter.Write("{");
+            this.WriteLineBreak();
 
             while (currPropIndex < numberProps)
             {
@@ -62,10 +81,14 @@
 
                 // currPropIndex was already incremented, so this separates every property after
                 // the first.
-                if (currPropIndex > 1) this._textWriter.WriteLine(',');
+                if (currPropIndex > 1)
+                {
+                    this._textWriter.Write(",");
+                    this.WriteLineBreak();
+                }
 
-                this._textWriter.Write(padding + "  ");
-                this._textWriter.Write("\"{0}\" : ", name);
+                this._textWriter.Write(propertyPadding);
+                this._textWriter.Write(nameFormat, name);
 
                 object value = GetPropertyValue(prop, data);
 
@@ -74,7 +97,7 @@
 
             // The closing brace gets no newline, leaving the next record's comma line or the
             // caller to end the line.
-            this._textWriter.WriteLine();
+            this.WriteLineBreak();
             this._textWriter.Write(padding + "}");
         }
     }
